A coin's motions are started and then forgotten. If a coin is tapped during its 0.4 s spawn hop, the hop keeps running while the flight to the counter starts, so two tweens move the same transform at once. Nothing stops a coin's tweens when the pool disables it or hands it out again. A respawned coin also keeps whatever Y angle its flips left it at. The flight is also written out twice, once for each side of the screen.

Each coin should own its motions. Collecting a coin should end its hop. A fresh spawn or a disabled coin should leave nothing running, and a respawned coin should start face-on. The flight path, timings and end points must stay as they are.

At present every motion on the coin is fire-and-forget. `Jump` calls `transform.DOJump` and discards the result. `Update` starts a relative `DORotate` for each flip. `OnGet` starts a `DOPath`, a `DOScale` and a `DOVirtual.DelayedCall`, and keeps none of them. No field refers to any of these tweens, so no part of the class can stop them.

The clearest consequence is the spawn hop. `SetValueAndPosition` places the coin and calls `Jump`, a single arc lasting 0.4 s. `OnTriggerEnter2D` accepts a "Tap" trigger whenever `is_get` is false, and that includes the first 0.4 s. Take a coin spawned by `SetValue` at (-1.5, 0) and tapped 0.2 s later. `OnGet` starts a `DOPath` from wherever the coin is mid-arc, but the `DOJump` sequence still has 0.2 s to run toward its landing spot near the bottom of the screen. Both tweens write `transform.position` every frame, so the coin jitters between the two paths, and the start of the flight is whatever the jump last wrote. I want the hop to end the moment the coin is collected, so that the path alone moves the coin from where it is.

Pooling is the second concern. `PlayManager` gets coins from `PrefabPoolManager` and calls `SetValue` or `SetValueAndPosition` on them, so one component lives through many spawns. In the normal flow the tweens happen to finish before reuse. The path's `OnComplete` at 0.5 s releases the coin, and by then the 0.33 s trail call and the 0.4 s scale are done. But the pool can probably also release coins by other routes, such as clearing the play field. A coin released mid-flight would still carry a live `DOPath`, and its `OnComplete` would fire later and release the object a second time, possibly after it has been handed out again. A stray `DelayedCall` could likewise switch off the trail of the next spawn. The code does nothing to prevent that today.

The third concern is rotation. Each flip adds 180° about Y relative to the current angle, and `SetValueAndPosition` resets the trail, scale, `is_get` and the timers, but not the rotation. A reused coin therefore starts at whatever multiple of 180° it reached last time, and an interrupted flip could leave it at any angle. Resetting `localRotation` to identity on spawn keeps every coin face-on when it appears. A caller will notice this, and I name it in the task.

My approach is to keep a `Tween` field for each motion the coin drives: `jump_tween`, `rotate_tween`, `fly_tween`, `scale_tween` and `trail_call`, in the file's snake_case field style. A small static `KillTween(ref Tween)` kills a tween only if it is non-null and `IsActive()`, then nulls the field. DOTween's `IsActive` extension is safe on null, and guarding the call avoids DOTween's warnings about invalid tweens. `KillAllTweens` applies it to all five fields. Everything DOTween returns here, including the `Sequence` from `DOJump`, the `TweenerCore` from `DOPath` and `DORotate`, and the tween from `DelayedCall`, can be assigned to `Tween`, so no casts are needed.

I considered calling `DOTween.Kill(transform)` instead of keeping references. It would miss the `DelayedCall`, which has no target. It would also kill tweens that other code might attach to the same transform. Explicit fields say exactly which motions belong to the coin, and they let `OnGet` choose which ones to end.

That choice matters in `OnGet`. I kill only the jump there and leave the rotation alone. A flip lasts 0.3 s and flips start at least 0.5 s apart, so at most one is ever running. Killing it mid-turn could leave the coin edge-on at 90° about Y, where it is nearly invisible for the whole flight. Letting it finish, as happens today, is the better result, and `SetValueAndPosition` resets the angle on the next spawn anyway. For the same reason `Update` simply stores the new rotate tween rather than killing the previous one: the timer guarantees the previous flip has already ended.

The flight has two near-identical branches that differ in three ways: the sign of the horizontal bulge, its random range (-2 to -1 versus 1 to 2), and the end y (4.7 versus 4.75). I fold them into one `FlyToCounter` method. A `side` of -1 or 1 comes from the same `transform.position.x < 0` test, so x exactly 0 still counts as the right side. The bulge is `side * Random.Range(1f, 2f)`, which on the left covers the same -2 to -1 range as before. The end point stays (-1.35, 4.7) on the left and (-1.35, 4.75) on the right. The task does not ask me to change the destinations, so I keep that asymmetry rather than quietly unifying it. The random calls keep the same order and count: the bulge first, then the y offset of -0.5 to 3.5. The method also starts the 0.4 s scale to 0.6 and the 0.33 s trail switch-off, now stored in `scale_tween` and `trail_call`. I move the comment about arcing out and converging into the method and reword it for the single code path.

Two examples show the unchanged paths. A coin collected at x = 1.2 gets a first waypoint x between 2.2 and 3.2 and ends at (-1.35, 4.75). A coin at x = -0.5 gets a first waypoint x between -2.5 and -1.5 and ends at (-1.35, 4.7). The duration (0.5 s), the `CatmullRom` path type, the `Full3D` mode and the `InOutCubic` ease are the same as now. What changes is the tapped-mid-hop case: the jump is killed first, so the path starts from the coin's current position and nothing else moves it.

The `OnComplete` of the path nulls `fly_tween` before it calls `ReleasePrefab`. If the pool deactivates the object, `OnDisable` runs inside that callback. That handler calls `KillAllTweens`, and with the field already null it will not try to kill the tween that is in the middle of completing. This is a small ordering detail, but it keeps the callback from fighting its own tween.

`OnDisable` is the hook for the pool. It is probably how `PrefabPoolManager` parks released objects, and killing everything there means a coin taken out of play mid-motion leaves nothing behind. If the pool instead only moves objects off-screen, `SetValueAndPosition` also calls `KillAllTweens` before resetting trail, scale, rotation and `is_get`, so a new spawn still starts clean. The comment there grows to list the rotation and the leftover tweens among the things that are reset. `Jump` kills any previous jump before starting its own, so a coin re-spawned mid-hop does not run two arcs.

Some things stay the same. `is_get` still guards against double crediting, the gold and SE calls are untouched, `del_time` and `rotate_time` keep their ranges, and the public `OnGet`, `SetValue` and `SetValueAndPosition` keep their signatures. The calls in `PlayManager`, which pass values and positions, behave as before apart from the face-on start. `OnGet` never reads `coin` after the flight starts, so nothing new depends on the tweens' lifetimes.

A test should pin down three things. First, tap a coin 0.2 s after `SetValueAndPosition` and check that the jump tween is no longer active and that the position follows the path alone. Second, disable a coin mid-flight and check that `ReleasePrefab` is not called again later. Third, re-spawn a coin that has flipped an odd number of times and check that its `localRotation` is identity. A check that the end points are still (-1.35, 4.7) and (-1.35, 4.75) for x < 0 and x ≥ 0 guards the merged flight code.

@@ -21,12 +21,42 @@
 	private float del_time;
 	private float rotate_time;
 	private bool is_get;
+	/// <summary>
+	/// Tweens this coin drives. They are killed on a fresh spawn and when the pool disables the
+	/// coin, so no motion from an earlier life keeps moving a reused coin.
+	/// </summary>
+	private Tween jump_tween;
+	private Tween rotate_tween;
+	private Tween fly_tween;
+	private Tween scale_tween;
+	private Tween trail_call;
+
+	//トゥイーン停止
+	private static void KillTween(ref Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+		tween = null;
+	}
+
+	//全トゥイーン停止
+	private void KillAllTweens()
+	{
+		KillTween(ref jump_tween);
+		KillTween(ref rotate_tween);
+		KillTween(ref fly_tween);
+		KillTween(ref scale_tween);
+		KillTween(ref trail_call);
+	}
 
 	//ジャンプ
 	private void Jump()
 	{
 		// Lands at x in [-2.6, 2.6] and y in [-2.7, -1.8] after one 3-unit arc lasting 0.4 s.
-		transform.DOJump(
+		KillTween(ref jump_tween);
+		jump_tween = transform.DOJump(
 			new Vector2(Random.Range(-2.6f, 2.6f), Random.Range(-2.7f, -1.8f)),
 			3f, 1, 0.4f);
 	}
@@ -63,36 +93,37 @@
 		//取ったフラグ
 		is_get = true;
 
+		// A coin tapped during its spawn hop would otherwise have the jump and the flight both
+		// moving it. A running flip is left to finish so the coin never flies edge-on.
+		KillTween(ref jump_tween);
+
 		//飛ぶ
-		if (transform.position.x < 0)
-		{
-			// The first waypoint bulges outward, 1–2 units left here or right in the else branch,
-			// before the curve turns to the fixed end point, so coins on either side arc out and
-			// then converge.
-			Vector3[] way = new Vector3[]{new Vector3(
-				transform.position.x + Random.Range(-2f, -1f),
-				transform.position.y + Random.Range(-0.5f, 3.5f)), 
-				new Vector3(-1.35f, 4.7f)};
-			transform.DOPath(way, 0.5f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutCubic).OnComplete(delegate ()
-			{
-				SingletonMonoBehaviour<PrefabPoolManager>.Instance.ReleasePrefab(gameObject);
-			});
-		}
-		else
-		{
-			Vector3[] way = new Vector3[]{new Vector3(
-				transform.position.x + Random.Range(1f, 2f),
-				transform.position.y + Random.Range(-0.5f, 3.5f)), 
-				new Vector3(-1.35f, 4.75f)};
-			transform.DOPath(way, 0.5f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutCubic).OnComplete(delegate ()
-			{
-				SingletonMonoBehaviour<PrefabPoolManager>.Instance.ReleasePrefab(gameObject);
-			});
-		}
+		FlyToCounter();
+	}
+
+	//飛ぶ
+	private void FlyToCounter()
+	{
+		// The first waypoint bulges outward, 1–2 units left for coins left of centre and right for
+		// the rest, before the curve turns to the fixed end point, so coins on either side arc out
+		// and then converge.
+		float side = transform.position.x < 0 ? -1f : 1f;
+		Vector3[] way = new Vector3[]{new Vector3(
+			transform.position.x + side * Random.Range(1f, 2f),
+			transform.position.y + Random.Range(-0.5f, 3.5f)), 
+			new Vector3(-1.35f, side < 0 ? 4.7f : 4.75f)};
+		KillTween(ref fly_tween);
+		fly_tween = transform.DOPath(way, 0.5f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutCubic).OnComplete(delegate ()
+		{
+			fly_tween = null;
+			SingletonMonoBehaviour<PrefabPoolManager>.Instance.ReleasePrefab(gameObject);
+		});
 		// Shrinks to 0.6 during the 0.5 s flight; the trail is switched off at 0.33 s, before the
 		// coin arrives.
-		transform.DOScale(0.6f, 0.4f);
-		DOVirtual.DelayedCall(0.33f, delegate ()
+		KillTween(ref scale_tween);
+		scale_tween = transform.DOScale(0.6f, 0.4f);
+		KillTween(ref trail_call);
+		trail_call = DOVirtual.DelayedCall(0.33f, delegate ()
 		{
 			trail.enabled = false;
 		});
@@ -107,10 +138,12 @@
 	//設定
 	public void SetValueAndPosition(decimal val, Vector2 pos)
 	{
-		// A pooled coin keeps its disabled trail, shrunken scale and is_get from its last
-		// collection, so all of them are reset here.
+		// A pooled coin keeps its disabled trail, shrunken scale, flip angle, is_get and any tween
+		// still attached from its last collection, so all of them are reset here.
+		KillAllTweens();
 		trail.enabled = false;
 		transform.localScale = Vector2.one;
+		transform.localRotation = Quaternion.identity;
 		is_get = false;
 		del_time = Random.Range(4f, 6f);
 		rotate_time = Random.Range(0.5f, 2f);
@@ -138,6 +171,13 @@
 		}
 	}
 
+	//無効化
+	private void OnDisable()
+	{
+		// A coin taken out of play mid-motion must not keep moving or release itself later.
+		KillAllTweens();
+	}
+
 	//スタート
 	private void Start()
 	{
@@ -163,7 +203,8 @@
 		else if (rotate_time < 0)
 		{
 			rotate_time = Random.Range(0.5f, 2f);
-			transform.DORotate(new Vector3(0, 180f, 0), 0.3f).SetRelative();
+			// A flip lasts 0.3 s and the next starts at least 0.5 s later, so none is still running.
+			rotate_tween = transform.DORotate(new Vector3(0, 180f, 0), 0.3f).SetRelative();
 		}
 	}
 }
